When credits or gems rise, the money panel slides in with the new totals already on its labels. The player never sees the old amount, so the panel does not show that anything was gained, or how much.

Make both numbers climb visibly from the old totals to the new ones while the panel is out, and end on the exact amounts with time left to read them. Another gain during the climb should carry on from the number on screen. Spending should still show at once, and the panel must never be left on a half-way number.

The panel exists to tell the player that money has come in, and at present it drops the most interesting part of that message. UpdateCredits copies the profile's credits and gems into CurrentCredits and CurrentGems, writes both straight to the labels, and then calls Show. By the time the tween moves, the old totals are gone from the labels. A player who doesn't remember the previous number learns only that something went up.

The cause is that one pair of fields does two jobs. CurrentCredits and CurrentGems are the copies that Update compares with the profile, and they are also what the labels print. They have to jump to the new value immediately, or the same rise would be detected again on the next frame. A label that lags behind therefore needs its own value, so I keep the Current fields exactly as they are and add separate shown totals that trail them.

That also matters for the rest of the program. CurrentCredits and CurrentGems are public, HUDBattle has a public HUDMoney field called MoneyDisplay, and LevelTest fills that field with an added component. Slowing the public copies down would change what such code reads. With a separate pair, the public values still change at the moment they change today, and only the label text takes time.

For the climb itself I want elapsed time over a fixed duration, not a fixed number of units per frame. A per-frame step would depend on the frame rate and would take far longer for a large reward than for a small one. I choose 1.5 seconds because Hide is scheduled three seconds after Show, which leaves about half of that window for reading the final totals. A coroutine would also work, but Update already runs the comparisons every frame, and stepping the count right after them keeps the order plain: first settle the targets, then draw.

Take a credit total of 1000 that becomes 1250. Today the label reads "001250" in the very frame the rise is noticed. With the count, 0.75 seconds in, progress is one half, the shown value is 1000 plus 125, and the label reads "001125". Once 1.5 seconds have passed, the count finishes by copying CurrentCredits directly, so the label ends on "001250" and no rounding from the float multiplication can survive into the final text.

Gains can overlap. If the label stands at 1125 on its way to 1250 and the profile moves to 1400, the new count has to begin at 1125. Starting again from 1000 would make the number run backwards, and starting from 1250 would make it skip. Taking the shown total as the start solves this, and the clock goes back to zero for the new stretch. Credits and gems share that clock, which is fine because UpdateCredits handles both together: a currency that hasn't changed has equal start and target and simply stands still.

Drops need care, because the present behaviour is right and should stay. When credits fall, the label is rewritten at once, and counting down would make a purchase feel sluggish. During a count, though, rewriting only the text isn't enough, since the next step would draw an interpolated value over it. So a drop also moves the shown total and the start of the count to the new amount. If credits are climbing to 1250 and fall to 1200, the label reads "001200" and stays there while any gem count carries on.

One combination goes through the other path: credits rise while gems fall in the same frame. UpdateCredits refreshes both copies, so the gem drop branch then finds nothing to do. Capping each start at the new total covers it. With 20 gems shown and 15 in the profile, the start becomes 15, and the label goes straight to "000015" just as it does now.

Losing the focus is the next trap. In that branch the copies follow the profile silently and the labels aren't touched. Stopping the steps there would freeze a visible panel on a number the player never owned. I finish a running count before the copies are refreshed, so the labels end on the totals they were heading for, which is the text they would hold today. Afterwards the shown totals take the refreshed values too. Otherwise money gained silently would be added to the next climb and overstate it.

Hide needs the same guarantee. In normal play the count is over well before Hide runs, but Hide is public, and something may call it early. The steps could also stall if Update has no player to work with for a while. Finishing there means the panel always slides out with true totals. Start calls Hide as well, and since no count is running at that point, the labels are left alone as before.

Small gains are worth a thought. The added part is truncated to a whole number, so going from 5 to 6 gems shows 5 until the duration is up and then 6. That reads as a single late tick, which seems right to me, because rounding up would reveal the total early. The cost is two label writes per frame, each through a property that looks up its child, and only while a count runs. That is acceptable for a second and a half, so I leave the lookups as they are.

A test should fix the start, middle and end of one climb, a second gain that arrives half-way, a drop during a climb, a gem drop in the same frame as a credit rise, and a lost focus and an early Hide in mid-climb. It should also check that CurrentCredits holds the new total while the label is still behind. Any existing test that reads label text immediately after a rise would now find an earlier number, so that still has to be checked. The comment at the top of the class also says a rise redraws both labels, and it has to describe the climb instead.

@@ -1,9 +1,11 @@
 /*
  * Shows the profile's credits and gems, and slides in when either one rises. Start copies the
  * current values and hides the panel. While the player has a focus, Update compares the copies
- * with the profile. A rise goes through UpdateCredits, which redraws both labels and calls Show; a
- * drop only rewrites the label. Without a focus the copies follow the profile silently. Show plays
- * the position tween forward and schedules Hide three seconds later.
+ * with the profile. A rise goes through UpdateCredits, which starts a count and calls Show; both
+ * labels then climb from the totals they show to the new ones. A drop rewrites its label at once.
+ * Without a focus a running count is finished and the copies follow the profile silently. Show
+ * plays the position tween forward and schedules Hide three seconds later. Hide finishes a count
+ * that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
 	#endregion
 	private List<GameObject> m_stuff;
 
+	// Seconds a count takes. It stays below the three-second window in Show, so the final totals
+	// can be read before the panel leaves.
+	private const float CountDuration = 1.5f;
+
+	// The totals the labels have reached. They trail CurrentCredits and CurrentGems in a count.
+	private int m_shownCredits;
+	private int m_shownGems;
+
+	// Where the running count started, and how long it has run.
+	private int m_creditsFrom;
+	private int m_gemsFrom;
+	private float m_countTime;
+	private bool m_counting;
+
 	private void Start()
 	{
 		CurrentCredits = application.Controller.Profile.Data.Money.Credits;
 		CurrentGems = application.Controller.Profile.Data.Money.Gems;
+
+		m_shownCredits = CurrentCredits;
+		m_shownGems = CurrentGems;
 
 		m_stuff = new List<GameObject>();
 
@@ -46,13 +65,46 @@
 	private void UpdateCredits()
 	{
 		CurrentCredits = application.Controller.Profile.Data.Money.Credits;
-		// The six-digit format pads with zeros; for example, 1250 becomes "001250".
-		m_credits.text = CurrentCredits.ToString("000000");
+		CurrentGems = application.Controller.Profile.Data.Money.Gems;
 
-		CurrentGems = application.Controller.Profile.Data.Money.Gems;
-		m_gems.text = CurrentGems.ToString("000000");
+		// A rise during a count goes on from the totals already reached. Nothing counts down, so
+		// each start is capped at the new total.
+		m_creditsFrom = Mathf.Min(m_shownCredits, CurrentCredits);
+		m_gemsFrom = Mathf.Min(m_shownGems, CurrentGems);
+		m_countTime = 0.0f;
+		m_counting = true;
 
 		Show();
+	}
+
+	private void StepCount()
+	{
+		m_countTime += Time.deltaTime;
+		if (m_countTime >= CountDuration)
+		{
+			FinishCount();
+			return;
+		}
+
+		float progress = m_countTime / CountDuration;
+		m_shownCredits = m_creditsFrom + (int)((CurrentCredits - m_creditsFrom) * progress);
+		m_shownGems = m_gemsFrom + (int)((CurrentGems - m_gemsFrom) * progress);
+		DrawTotals();
+	}
+
+	private void FinishCount()
+	{
+		m_counting = false;
+		m_shownCredits = CurrentCredits;
+		m_shownGems = CurrentGems;
+		DrawTotals();
+	}
+
+	private void DrawTotals()
+	{
+		// The six-digit format pads with zeros; for example, 1250 becomes "001250".
+		m_credits.text = m_shownCredits.ToString("000000");
+		m_gems.text = m_shownGems.ToString("000000");
 	}
 
 	public void Show()
@@ -74,6 +126,9 @@
 	{
 		TweenPosition tween = GetComponent<TweenPosition>();
 		tween.Play(false);
+		// The panel never leaves with a half-way number on it.
+		if (m_counting)
+			FinishCount();
 		Invoke("Disable", 1.0f);
 	}
 
@@ -91,6 +146,8 @@
 				else if (CurrentCredits > application.Controller.Profile.Data.Money.Credits)
 				{
 					CurrentCredits = application.Controller.Profile.Data.Money.Credits;
+					m_shownCredits = CurrentCredits;
+					m_creditsFrom = CurrentCredits;
 					m_credits.text = CurrentCredits.ToString("000000");
 				}
 				if (CurrentGems < application.Controller.Profile.Data.Money.Gems)
@@ -98,15 +155,26 @@
 				else if (CurrentGems > application.Controller.Profile.Data.Money.Gems)
 				{
 					CurrentGems = application.Controller.Profile.Data.Money.Gems;
+					m_shownGems = CurrentGems;
+					m_gemsFrom = CurrentGems;
 					m_gems.text = CurrentGems.ToString("000000");
 				}
+
+				if (m_counting)
+					StepCount();
 			}
 			else
 			{
+                // A count cut short by the lost focus ends on the totals it was heading for.
+                if (m_counting)
+                    FinishCount();
+
                 // Copying the values while there is no focus means money gained then does not pop
-                // the panel when the focus returns.
+                // the panel when the focus returns, and is not part of the next count.
                 CurrentCredits = application.Controller.Profile.Data.Money.Credits;
                 CurrentGems = application.Controller.Profile.Data.Money.Gems;
+                m_shownCredits = CurrentCredits;
+                m_shownGems = CurrentGems;
 			}
 		}
 	}
